In the gaps control, an offset typed into a box is saved only when focus moves. Pressing the Enter key saves nothing, so a dialog confirmed that way can go on with the old offset. There is also no way to take back a mistyped value, and an error mark can stay on a box whose text has since been replaced.

Enter should save the offsets first, and go no further if one is rejected. Escape should bring back the stored value of a changed box before it acts on the dialog. An error mark should go once its text changes.

The control copies typed text into the data object from one place only, editors_leave. It runs when one of the four boxes raises Leave, and OnLeave calls it again when the whole control loses focus. Everything therefore depends on focus moving. The boxes also have an Enter handler, but that is the focus event, which runs edit_enter, and it has nothing to do with the Enter key.

The key itself is where a value can go missing. In WinForms a default button triggered by Enter is clicked without taking focus, so no Leave is raised on the box the user is typing in. The two board insertion forms hand their data over with gapsRectangle.setData(data), and they probably have such a button, though that still has to be checked. If so, the form reads the object while the new number exists only as text.

Take separate mode with offsetWallRight at 10. The user types 25 in the right box and presses Enter. Under the present lines nothing calls editors_leave, so offsetWallRight is still 10 when the form carries on. With the new lines the key first goes through CommitOffsets, offsetWallRight becomes 25, and only then does the key travel on to whatever the form does with it.

I catch the key in an override of ProcessCmdKey. Command keys bubble from the focused box up through its parents before the form treats them as dialog keys, which is exactly the moment I need. A KeyDown handler on each box would come too late, because a dialog key is normally consumed before KeyDown is raised. Handling it in each form would repeat the same code and leave the control incomplete by itself.

A rejected value has to stop the key. CommitOffsets returns false if any box it tests is refused, and ProcessCmdKey then returns true, so the form never sees that Enter. The user stays with the marked box instead of confirming a dialog whose object still holds the older number. When everything is accepted, the key is passed to the base class, so a default button keeps working with a single press.

Escape is the counterpart. If the active box shows something other than its stored value, I put the stored text back, select it and consume the key. If the text already matches, the key passes on. This means a dialog that closes on Escape needs a second press when there is unsaved typing, which is a change a user will notice, but losing one box's typing is a much smaller step than losing the dialog. Only the active box is restored, since the others are not what the user is working on.

To know whether a box has changed, I compare its text with StoredText, which uses the same Convert.ToString call that fills the boxes. Both sides come from the same conversion, so an untouched box always matches, whatever the culture or the rounding of the display. A separate dirty flag would need setting and clearing in every path that writes text, and it could drift from the truth.

The third gap is the error mark. Suppose separate mode, offsetAllValue at 5, and a right box that holds rejected text and is marked. Ticking the check box writes 5 into all four boxes and disables the right one, but nothing in that handler touches the error provider. From then on the shared branch of editors_leave tests only the left box, so the mark stays beside a perfectly good 5. With the new lines, writing 5 raises TextChanged on the right box and the mark goes.

I clear the mark from TextChanged rather than adding a clearing call to setData and to the check box handler. The mark is a statement about one particular text, so it should end when that text does. This one rule covers refilling from new data, switching mode, restoring with Escape and plain retyping. The retyped text is not taken on trust, because it is tested again on Enter or on leaving.

Rewriting the commit is what makes the two keys simple. The present editors_leave repeats the same test, store and show steps for each box, and setData and checkBoxAllEqual_checkedChanged each carry a full copy of the fill code. Enter needs an accepted or refused answer that editors_leave does not give, and Escape needs the stored value of a single box. So I gather the mapping in StoredText and CommitOffset, with the top box still tied to offsetFront and the bottom box to offsetBack, and let the fill paths call ShowOffsets.

The owner variable can go as well. The source is either this control, passed in by OnLeave, or one of its own boxes, and both cases end with owner pointing at this. OnLeave can then call CommitOffsets directly, and editors_leave remains as the handler the boxes are wired to. Leaving a box still tests all four in separate mode and only the left one in shared mode, in the same order as now.

I combine the separate results with &= rather than &&. The present code saves every valid box even when an earlier one is bad, and && would skip the tests after the first refusal. With &= a refused left box makes the answer false, while a valid 12 in the bottom box still reaches offsetBack. In shared mode a refused left box leaves offsetAllValue and the other three texts untouched, as today.

Two conditions keep the key handling narrow. It needs m_data to be set, because the header only demands setData before focus or check box changes, and a key press should not add a new failure to that list. It also asks that the active text box sits in groupBox, so a text box that a derived control places elsewhere keeps its ordinary keys. When the check box is active, the cast to TextBox gives null and both keys pass through.

A test should pin down Enter with 25 over a stored 10, expecting 25 in the object and the key passed on. It should also send a refused text, expecting the old number and the key consumed. For Escape I would check a changed box, expecting the stored text back with no mark, and then a second press that is not consumed. The last cases are switching to shared mode while the right box is marked, and one bad box among three good ones, where the good ones are still saved.

@@ -1,9 +1,10 @@
 /*
  * A user control for editing four offset values held in an InsertShelfData object. The offsets can
  * be edited one by one, or all at once as a single shared value. setData copies the object's
- * values into the four text boxes. When a box or the whole control loses focus, editors_leave
- * parses the text through TestValueDouble and writes each accepted number back into the object.
- * Rejected text is marked with the error provider. The check box switches between the shared value
+ * values into the four text boxes. When a box or the whole control loses focus, or the Enter key is
+ * pressed in a box, CommitOffsets parses the text through TestValueDouble and writes each accepted
+ * number back into the object. Rejected text is marked with the error provider until it changes.
+ * Escape puts the stored value back. The check box switches between the shared value
  * and the four separate fields. setData must run before any focus change or check box change,
  * because those handlers read m_data.
  */
@@ -119,6 +120,73 @@
 			return msg == String.Empty;
 		}
 
+        /// <summary>
+        /// The text a box shows for the value now stored in m_data, in the current mode.
+        /// </summary>
+        private string StoredText(TextBox edit)
+        {
+            if (m_data.offsetAllEqual)
+                return Convert.ToString(m_data.offsetAllValue);
+            if (edit == editOffsetLeft)
+                return Convert.ToString(m_data.offsetWallLeft);
+            if (edit == editOffsetRight)
+                return Convert.ToString(m_data.offsetWallRight);
+            if (edit == editOffsetTop)
+                return Convert.ToString(m_data.offsetFront);
+            return Convert.ToString(m_data.offsetBack);
+        }
+
+        private void ShowOffsets()
+        {
+            editOffsetLeft.Text = StoredText(editOffsetLeft);
+            editOffsetRight.Text = StoredText(editOffsetRight);
+            editOffsetTop.Text = StoredText(editOffsetTop);
+            editOffsetBottom.Text = StoredText(editOffsetBottom);
+        }
+
+        /// <summary>
+        /// Tests one box and stores its number. The top box maps to offsetFront and the bottom box
+        /// to offsetBack. An accepted entry is replaced by the text of the parsed number.
+        /// </summary>
+        private bool CommitOffset(TextBox edit)
+        {
+            if (!TestValueDouble(edit))
+                return false;
+
+            if (m_data.offsetAllEqual)
+                m_data.offsetAllValue = tst_res;
+            else if (edit == editOffsetLeft)
+                m_data.offsetWallLeft = tst_res;
+            else if (edit == editOffsetRight)
+                m_data.offsetWallRight = tst_res;
+            else if (edit == editOffsetTop)
+                m_data.offsetFront = tst_res;
+            else
+                m_data.offsetBack = tst_res;
+
+            edit.Text = StoredText(edit);
+            return true;
+        }
+
+        /// <summary>
+        /// In shared mode only the left box is parsed and the others copy it. In separate mode one
+        /// bad box does not stop the others from being saved. Returns false if any was rejected.
+        /// </summary>
+        private bool CommitOffsets()
+        {
+            bool accepted = CommitOffset(editOffsetLeft);
+            if (!m_data.offsetAllEqual)
+            {
+                accepted &= CommitOffset(editOffsetRight);
+                accepted &= CommitOffset(editOffsetTop);
+                accepted &= CommitOffset(editOffsetBottom);
+            }
+            else if (accepted)
+                ShowOffsets();
+
+            return accepted;
+        }
+
         public GapsRectangle()
         {
             InitializeComponent();
@@ -133,21 +201,7 @@
 		{
 			m_data = data;
 			this.checkBoxAllEqual.Checked = m_data.offsetAllEqual;
-			if (m_data.offsetAllEqual)
-			{
-				string s = Convert.ToString(m_data.offsetAllValue);
-				this.editOffsetLeft.Text = s;
-				this.editOffsetRight.Text = s;
-				this.editOffsetTop.Text = s;
-				this.editOffsetBottom.Text = s;
-			}
-			else
-			{
-				this.editOffsetLeft.Text = Convert.ToString(m_data.offsetWallLeft);
-				this.editOffsetRight.Text = Convert.ToString(m_data.offsetWallRight);
-				this.editOffsetTop.Text = Convert.ToString(m_data.offsetFront);
-				this.editOffsetBottom.Text = Convert.ToString(m_data.offsetBack);
-			}
+			ShowOffsets();
 
 		}
 
@@ -159,13 +213,37 @@
         #region event handling method
 
         /// <summary>
-        /// Leaving the whole control runs the same validation as leaving a single box, with this
-        /// control as the source.
+        /// Leaving the whole control runs the same validation as leaving a single box.
         /// </summary>
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
-            editors_leave(this, e);
+            CommitOffsets();
+        }
+
+        /// <summary>
+        /// A default button takes the Enter key without moving focus, so the offsets are saved here
+        /// before the key goes on; a rejected one stops the key. Escape first restores a changed
+        /// box and only reaches the dialog when there is nothing to restore.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            TextBox edit = ActiveControl as TextBox;
+
+            if (m_data != null && edit != null && edit.Parent == groupBox)
+            {
+                if (keyData == Keys.Enter && !CommitOffsets())
+                    return true;
+
+                if (keyData == Keys.Escape && edit.Text != StoredText(edit))
+                {
+                    edit.Text = StoredText(edit);
+                    edit.SelectAll();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void edit_enter(object source, EventArgs e)
@@ -175,57 +253,19 @@
         }
 
         /// <summary>
-        /// The source is either this control (from OnLeave) or a text box; in the text box case
-        /// owner falls back to this. In shared mode only the left box is parsed, and its result is
-        /// stored in offsetAllValue and copied into the other three. In separate mode each box is
-        /// tested on its own, so one bad box does not stop the others from being saved. The top box
-        /// maps to offsetFront and the bottom box to offsetBack. An accepted entry is replaced by
-        /// the text of the parsed number.
+        /// An error mark belongs to the rejected text, so it goes as soon as that text changes.
+        /// </summary>
+        private void edit_textChanged(object source, EventArgs e)
+        {
+            errorProvider.SetError((TextBox)source, String.Empty);
+        }
+
+        /// <summary>
+        /// Leaving any one box saves all of them.
         /// </summary>
         private void editors_leave(object source, EventArgs e)
         {
-            GapsRectangle owner;
-
-            if (source is GapsRectangle)
-                owner = (GapsRectangle)source;
-            else
-                owner = this;
-
-            if (m_data.offsetAllEqual)
-            {
-                if (TestValueDouble(owner.editOffsetLeft))
-                {
-                    string s = Convert.ToString(tst_res);
-                    owner.editOffsetLeft.Text = s;
-                    owner.m_data.offsetAllValue = tst_res;
-                    owner.editOffsetRight.Text = s;
-                    owner.editOffsetTop.Text = s;
-                    owner.editOffsetBottom.Text = s;
-                }
-            }
-            else
-            {
-                if (TestValueDouble(owner.editOffsetLeft))
-                {
-                    owner.m_data.offsetWallLeft = tst_res;
-                    owner.editOffsetLeft.Text = Convert.ToString(owner.m_data.offsetWallLeft);
-                }
-                if (TestValueDouble(owner.editOffsetRight))
-                {
-                    owner.m_data.offsetWallRight = tst_res;
-                    owner.editOffsetRight.Text = Convert.ToString(owner.m_data.offsetWallRight);
-                }
-                if (TestValueDouble(owner.editOffsetTop))
-                {
-                    owner.m_data.offsetFront = tst_res;
-                    owner.editOffsetTop.Text = Convert.ToString(owner.m_data.offsetFront);
-                }
-                if (TestValueDouble(owner.editOffsetBottom))
-                {
-                    owner.m_data.offsetBack = tst_res;
-                    owner.editOffsetBottom.Text = Convert.ToString(owner.m_data.offsetBack);
-                }
-            }
+            CommitOffsets();
         }
 
 		/// <summary>
@@ -242,21 +282,7 @@
 			this.editOffsetTop.Enabled = !curCheck;
 			this.editOffsetBottom.Enabled = !curCheck;
 
-			if (curCheck)
-			{
-				string s = Convert.ToString(m_data.offsetAllValue);
-				this.editOffsetLeft.Text = s;
-				this.editOffsetRight.Text = s;
-				this.editOffsetTop.Text = s;
-				this.editOffsetBottom.Text = s;
-			}
-			else
-			{
-				this.editOffsetLeft.Text = Convert.ToString(m_data.offsetWallLeft);
-				this.editOffsetRight.Text = Convert.ToString(m_data.offsetWallRight);
-				this.editOffsetTop.Text = Convert.ToString(m_data.offsetFront);
-				this.editOffsetBottom.Text = Convert.ToString(m_data.offsetBack);
-			}
+			ShowOffsets();
 		}
         /// <summary>
         /// Layout and captions come from the control's resources. Only the four text boxes get the
@@ -330,6 +356,7 @@
             this.editOffsetLeft.Name = "editOffsetLeft";
             this.editOffsetLeft.Leave += new System.EventHandler(this.editors_leave);
             this.editOffsetLeft.Enter += new System.EventHandler(this.edit_enter);
+            this.editOffsetLeft.TextChanged += new System.EventHandler(this.edit_textChanged);
             // 
             // labelLeft
             // 
@@ -367,6 +394,7 @@
             this.editOffsetRight.Name = "editOffsetRight";
             this.editOffsetRight.Leave += new System.EventHandler(this.editors_leave);
             this.editOffsetRight.Enter += new System.EventHandler(this.edit_enter);
+            this.editOffsetRight.TextChanged += new System.EventHandler(this.edit_textChanged);
             // 
             // labelTop
             // 
@@ -404,6 +432,7 @@
             this.editOffsetTop.Name = "editOffsetTop";
             this.editOffsetTop.Leave += new System.EventHandler(this.editors_leave);
             this.editOffsetTop.Enter += new System.EventHandler(this.edit_enter);
+            this.editOffsetTop.TextChanged += new System.EventHandler(this.edit_textChanged);
             // 
             // editOffsetBottom
             // 
@@ -419,6 +448,7 @@
             this.editOffsetBottom.Name = "editOffsetBottom";
             this.editOffsetBottom.Leave += new System.EventHandler(this.editors_leave);
             this.editOffsetBottom.Enter += new System.EventHandler(this.edit_enter);
+            this.editOffsetBottom.TextChanged += new System.EventHandler(this.edit_textChanged);
             // 
             // errorProvider
             //
